On the V-Plus confirmation step, a customer who already has a monthly installment running sees the requested amount and the new monthly payment, but nothing about what they pay today. Without that they cannot compare the two amounts before confirming. The view model already knows whether the account is ongoing and holds its current installment, but it never exposes that amount.

For ongoing accounts, the page should be able to show the current installment. It should be formatted exactly like the other amounts, with an optional translated caption. A missing caption text must not break the page.

The constructor formats two amounts for display. AmountRequested and PaymentRequested are each built from a double with `ToString("N2", new CultureInfo("fr-FR"))`, then a space and `_revolvingAccount.CurrencySymbol` are appended. After checking the offer type, the constructor decides whether the account is ongoing. It requires `_revolvingAccount.MonthlyInstallment` to be non-null and its `Amount` to be non-zero. When that holds it sets IsOngoing, and nothing else happens. The installment amount is read only for the test and then thrown away.

The properties region already declares a `private string _ongoingPayment;` field. No property wraps it and nothing assigns it, so the intent to show the current payment seems to have been left unfinished. IsOngoing is only used to pick the page tag and the continue tag. The view therefore has no way to put "what you pay now" next to "what you will pay". That comparison is exactly what a customer with a running installment needs on a confirmation screen.

I want a bindable OngoingPayment string on the view model, filled only for ongoing accounts and left null otherwise. The view can then bind its visibility to IsOngoing, which already exists and is already correct. I do not need a new flag. The caption for it comes from the "INeedMoneyVPlusStep3" translations, like every other label on the page, and goes into a new FormattedString property, OngoingPaymentLabel.

For formatting, I could paste the fr-FR expression a third time. I would rather pull it into one private FormatAmount helper and route all three amounts through it. Then the current installment is guaranteed to read the same way as the new payment. Otherwise a later culture or symbol change could update two of the three amounts and miss the third. The existing comment above the two assignments still describes the format correctly. I extend it to say the helper applies the format.

The helper takes an IFormattable rather than a double. Only the comparison with 0 in the constructor tells me anything about the type of `MonthlyInstallment.Amount`: it is some numeric type. It may well be a decimal coming from the web model. Taking IFormattable lets me pass `_revolvingAccount.MonthlyInstallment.Amount` directly, with no cast that might be lossy or fail to compile. The two doubles already passed today box to it without any change at the call sites. The helper reads `_revolvingAccount`, which the constructor assigns before the two existing calls, so moving them onto the helper is safe.

For the caption I keep the pattern of LoadTranslationsAsync but not its failure mode. Its comment warns that indexing the dictionary throws KeyNotFoundException when a key is absent. If I indexed a brand-new key that way, every ongoing customer would hit an exception on Appearing until the translation is published. So for this one key I use `TryGetValue` and leave OngoingPaymentLabel null when it is missing. I also reword that comment so it stays true, since it now covers only the indexed keys.

The label is set only when IsOngoing is true. IsOngoing is fixed in the constructor before the page can appear, so the check inside LoadTranslationsAsync is reliable. Like the promo and report texts, the label is recomputed on every appearance. That matches how translations are reloaded today.

Here are two examples. Suppose an ongoing account has an installment amount of 120, a requested amount of 1500 and a currency symbol of €. Today AmountRequested is "1 500,00 €", PaymentRequested is whatever the new payment formats to, and the 120 appears nowhere. Afterwards both existing strings are unchanged, OngoingPayment is "120,00 €", and OngoingPaymentLabel holds the translated caption if the key exists. For an account whose installment object is null, or whose amount is 0, IsOngoing stays false. OngoingPayment then stays null, and so does OngoingPaymentLabel, because the caption is never looked up.

Nothing else should shift. The tags still come from the same flags, in the same order. The registration request still sends the raw doubles and the same OfferType. Existing property names stay as they are, so any bindings in the page keep working.

The field `_ongoingPayment` keeps its name. It becomes the backing field of the new property instead of a stray declaration, with a summary noting that it is filled only for ongoing accounts. A test should pin down three things. The requested and payment strings are identical before and after for a few amounts. OngoingPayment is set with fr-FR N2 formatting and the currency symbol exactly when the installment is present and non-zero, and is null when the installment is null or zero. A missing caption key leaves OngoingPaymentLabel null instead of throwing.

@@ -63,8 +63,9 @@
         // Fixed fr-FR "N2" formatting is used regardless of device culture: 1500 becomes "1
         // 500,00" (comma decimal, two decimals), followed by a space and the account's currency
         // symbol.
-        AmountRequested = _amountToRequest.ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol;
-        PaymentRequested = _amountToPay.ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol;
+        // FormatAmount applies this format to every amount shown on the page.
+        AmountRequested = FormatAmount(_amountToRequest);
+        PaymentRequested = FormatAmount(_amountToPay);
 
         // Exact match only; postponement is the one offer type that sets IsReport.
         if(_offerType == "postponement")
@@ -85,6 +86,9 @@
         if (_revolvingAccount.MonthlyInstallment != null && _revolvingAccount.MonthlyInstallment.Amount != 0 )
         {
           IsOngoing = true;
+          // The current installment is exposed so the page can show it next to the new payment;
+          // it stays null for accounts that are not ongoing.
+          OngoingPayment = FormatAmount(_revolvingAccount.MonthlyInstallment.Amount);
         }
 
 
@@ -97,6 +101,16 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Formats an amount with the fixed fr-FR "N2" format, followed by a space and the account's
+    /// currency symbol, so the requested amount, the new payment and the current installment read
+    /// the same way.
+    /// </summary>
+    private string FormatAmount(IFormattable amount)
+    {
+        return amount.ToString("N2", new CultureInfo("fr-FR")) + " " + _revolvingAccount.CurrencySymbol;
+    }
+
     /// <summary>
     /// Picks one of six page tags: ongoing or not, then report, promo or regular, with report
     /// checked before promo.
@@ -203,11 +217,20 @@
     }
     private async Task LoadTranslationsAsync()
     {
-        // Indexing the dictionary throws KeyNotFoundException if a key below is absent from the
-        // "INeedMoneyVPlusStep3" page translations.
+        // Indexing the dictionary throws KeyNotFoundException if an indexed key below is absent
+        // from the "INeedMoneyVPlusStep3" page translations.
         Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("INeedMoneyVPlusStep3");
         DisclaimerText = Translations["INeedMoneyVPlusStep3_Label_FramedDisclaimer"].ToFormattedString();
         FrameHeader = Translations["INeedMoneyVPlusStep3_Label_AmountRequestedV2"].ToFormattedString();
+
+        if (IsOngoing)
+        {
+            // The ongoing-payment caption is optional: TryGetValue leaves the label null instead of
+            // throwing when the key is missing from the page translations.
+            OngoingPaymentLabel = Translations.TryGetValue("INeedMoneyVPlusStep3_Label_OngoingPayment", out var ongoingLabel)
+                ? ongoingLabel.ToFormattedString()
+                : null;
+        }
 
         if (IsPromo)
         {
@@ -308,7 +331,26 @@
         get => _paymentRequested;
     }
 
+    /// <summary>
+    /// Current monthly installment, formatted like PaymentRequested; filled only for ongoing
+    /// accounts and null otherwise.
+    /// </summary>
     private string _ongoingPayment;
+    public string OngoingPayment
+    {
+        get => _ongoingPayment;
+        set => SetProperty(ref _ongoingPayment, value);
+    }
+
+    /// <summary>
+    /// Caption for OngoingPayment; null when the account is not ongoing or the translation is missing.
+    /// </summary>
+    private FormattedString _ongoingPaymentLabel;
+    public FormattedString OngoingPaymentLabel
+    {
+        get => _ongoingPaymentLabel;
+        set => SetProperty(ref _ongoingPaymentLabel, value);
+    }
 
     private FormattedString _disclaimerText;
     public FormattedString DisclaimerText
